A customer's avatar is treated as a picture whenever any bytes are stored for it. If those bytes are something else, such as an error page or a scrap of text saved in place of the image, the customer gets an image source that cannot be drawn instead of the placeholder. Avatar data that does not begin like a common picture format should count as no avatar, so the placeholder appears. JPEG, PNG, GIF, BMP, TIFF, ICO, WebP and HEIF avatars must keep showing as they do now. The stored avatar bytes themselves must stay untouched.

The AvatarImage getter decides between two outcomes: a stream source built over AvatarBytes, or the embedded no_image.jpg placeholder. The only question it asks is whether the array is non-null and has a length above zero. That covers a customer without an avatar, but it treats every other array as a picture, whatever is in it.

The weakness is that the bytes come from outside. CreateSqlModel takes avatarBytes as a parameter next to the server response, and its documentation just calls it the customer avatar. Nothing in the getter would notice if a download had delivered an error page, a JSON message or a few stray bytes. The factory lambda simply wraps the array in a MemoryStream, and the failure surfaces later, when the platform decoder tries to read it. The result there is probably an empty space where the avatar belongs, and the placeholder that exists for this situation is never reached.

Take an array holding the six characters of "<html>", which is 3C 68 74 6D 6C 3E. Under the present condition it is not null and its length is 6, so the getter returns ImageSource.FromStream over text. With a check on the opening bytes, 3C matches the start of no picture signature, the text does not carry "ftyp" at offset 4 or "RIFF" at offset 0, and the getter falls through to the placeholder. By contrast, an array starting FF D8 FF E0 matches the three-byte JPEG signature and still yields the same kind of stream source as today.

I want the decision made on the content, and the header is the cheapest reliable evidence. The getter runs on every read, as its own documentation says, so anything heavy there would be paid repeatedly, probably while a list scrolls. Comparing a handful of leading bytes is negligible. Actually decoding the image would be the stricter test, but this shared model class has no decoder at hand, only ImageSource, which defers loading. Catching an exception around FromStream would not help either, because the stream is opened inside the lambda, after the getter has returned.

The other tempting place is CreateSqlModel: drop unrecognised bytes before they are stored. I decide against that. It would leave rows that already hold bad data exactly as they are, and it would discard what the server sent, which makes a wrong avatar harder to investigate. Judging at display time handles old and new rows alike and leaves AvatarBytes as a faithful copy. I do want the parameter documentation to say that the bytes are stored as given, so nobody assumes that they are validated there.

The main risk of an allow list is rejecting something that displays today. I therefore make it generous: JPEG, PNG, GIF, BMP, both byte orders of TIFF, and ICO are identified by their first bytes. WebP needs two checks, since "RIFF" alone also opens other containers; the "WEBP" tag has to sit at offset 8, behind a four-byte length. HEIF files carry "ftyp" at offset 4. Anything more exotic would now get the placeholder, and that is the trade-off I accept; adding another signature is one more entry in the array.

Some checks are deliberately loose. BMP is only two bytes, 42 4D, so text that happens to begin with "BM" is still taken for a picture. The "ftyp" tag is also used by video containers, and I do not inspect the brand behind it. In those cases the getter behaves as it does today, which is the better direction to err in, because wrongly hiding a real avatar is worse than failing to catch an unusual piece of junk.

Short arrays need care. A one-byte array must not cause an index error, and neither must a nine-byte array starting with "RIFF" when offset 8 is examined. The comparison helper first requires that the data is at least as long as the offset plus the expected tag, and answers false otherwise. With that rule a zero-length array needs no case of its own: it is too short for every signature. Null still needs an explicit answer, and it matters in practice, because the program creates customers with a bare new Customer(), where AvatarBytes has not been set. That object must keep getting the placeholder.

A picture with a sound header that is cut off later is not caught. Detecting it would require parsing each format, which is far more than this getter should do. The documentation on the new check should state that limit openly. The lambda also keeps reading AvatarBytes when the image loads, so if somebody assigns a different array between reading AvatarImage and the load, the judgement belongs to the earlier array. A new read judges afresh, and I leave that timing alone.

How the check is exposed matters in this class. The header comment says that GetFields translates the class's property names into server field IDs, and the Ignore attribute on AvatarImage shows that properties are also what the SQLite table is built from. A new public property such as a validity flag would risk turning up in both. A private static method with private static readonly arrays avoids that: no column and no extra name, so the stored table keeps its shape.

Several comments become inaccurate with the new rule. The remark that null and zero-length arrays count as no avatar is incomplete, the placeholder remark speaks only of absent bytes, and the header comment does not say when the fallback applies. All of them should describe the content check, and the AvatarBytes documentation should warn that the data may be something other than a picture.

Tests should pin the boundary on both sides. Null, an empty array, a single byte and the "<html>" bytes should all give the placeholder, while a minimal header for each supported format should give a stream source. A RIFF header followed by a tag other than "WEBP" should give the placeholder, and so should a PNG signature cut to seven bytes. One more test should pass text bytes through CreateSqlModel and confirm that AvatarBytes comes back unchanged, since keeping the stored data intact is part of what is asked.

@@ -2,7 +2,8 @@
  * Customer record that serves both as a SQLite row and as a source for UI images. The static
  * CreateSqlModel builds it from a server ReadResponse plus avatar bytes passed in separately,
  * reading each field by name and parsing VIP to a bool. AvatarImage turns the stored bytes into an
- * ImageSource on every read and falls back to an embedded placeholder picture. GetFields
+ * ImageSource on every read and falls back to an embedded placeholder picture when the bytes are
+ * missing or do not open like a known picture format. GetFields
  * translates the class's property names into server field IDs using the cached SchemaResponse row
  * for the summary's business object.
  */
@@ -25,28 +26,58 @@
 	public class Customer : LanneviaBusinessObject
 	{
 		/// <summary>
-		/// Customer avatar bytes.
+		/// Opening bytes of the picture formats that can be told by their start alone.
+		/// </summary>
+		private static readonly byte[][] PictureSignatures =
+		{
+			// JPEG
+			new byte[] { 0xFF, 0xD8, 0xFF },
+			// PNG
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+			// GIF ("GIF8", shared by both versions of the format)
+			new byte[] { 0x47, 0x49, 0x46, 0x38 },
+			// BMP ("BM")
+			new byte[] { 0x42, 0x4D },
+			// TIFF, little-endian and big-endian
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+			// ICO
+			new byte[] { 0x00, 0x00, 0x01, 0x00 }
+		};
+
+		// WebP opens with "RIFF", then a four-byte length, then "WEBP".
+		private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+
+		// HEIF opens with a four-byte length, then "ftyp".
+		private static readonly byte[] FtypTag = { 0x66, 0x74, 0x79, 0x70 };
+
+		/// <summary>
+		/// Customer avatar bytes, kept as received. They may be something other than a picture.
 		/// </summary>
 		public byte[] AvatarBytes { get; set; }
 
 		/// <summary>
 		/// Ignore keeps this computed image out of the SQLite table, and it is rebuilt from
-		/// AvatarBytes each time it is read.
+		/// AvatarBytes each time it is read. Bytes that do not open like a picture give the
+		/// placeholder.
 		/// </summary>
 		[Ignore]
 		public ImageSource AvatarImage
 		{
 			get
 			{
-				// A null array and a zero-length array both count as no avatar.
-				if (AvatarBytes != null && AvatarBytes.Length > 0)
+				// A null array, a zero-length array and data that is not a picture all count as
+				// no avatar.
+				if (IsPicture(AvatarBytes))
 				{
 					// The factory lambda makes a new MemoryStream over the same array each time
 					// the image loads, so the source can be read more than once.
 					return ImageSource.FromStream(() => new MemoryStream(AvatarBytes));
 				}
 
-				// The placeholder comes from an embedded resource path when no bytes are present.
+				// The placeholder comes from an embedded resource path when there is no usable
+				// picture.
 				var resourceExtension = new ImageResourceExtension { Source = "Resources.Images.General.no_image.jpg" };
 				return resourceExtension.ProvideValue();
 			}
@@ -136,7 +167,7 @@
 		/// Create new customer instance based on Server ReadResponse and avatar bytes .
 		/// </summary>
 		/// <param name="readResponse">Server returned object.</param>
-		/// <param name="avatarBytes">Customer avatar.</param>
+		/// <param name="avatarBytes">Customer avatar, stored as given even if it is not a picture.</param>
 		/// <returns>LanneviaBusinessObject object.</returns>
 		public static LanneviaBusinessObject CreateSqlModel(ReadResponse readResponse, byte[] avatarBytes)
 		{
@@ -213,5 +244,37 @@
 		{
 			base.DropTable();
 		}
+
+		/// <summary>
+		/// Tells whether the data opens like a known picture format. Only the first bytes are
+		/// examined, so a picture that is cut short further on still counts.
+		/// </summary>
+		/// <param name="data">Data to examine, may be null.</param>
+		/// <returns>True if the data starts like a picture.</returns>
+		private static bool IsPicture(byte[] data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			if (PictureSignatures.Any(signature => HasBytesAt(data, 0, signature)))
+			{
+				return true;
+			}
+
+			return HasBytesAt(data, 4, FtypTag)
+				|| (HasBytesAt(data, 0, RiffTag) && HasBytesAt(data, 8, WebpTag));
+		}
+
+		/// <summary>
+		/// Compares a part of the data with the expected bytes. Data too short to hold them
+		/// does not match.
+		/// </summary>
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			return data.Length >= offset + expected.Length
+				&& data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+		}
 	}
 }
